The checkbox popup always opens 200 pixels wide, so under a wider control it stops short of the control's right edge and leaves less room for row texts than it could. It should be at least as wide as the control it opens under, and otherwise keep today's width.

The constructor sets the popup's size to 200 by 150, and `Show` reads `instance.Bounds` right after `InitList` without considering the width of the control it was given. The popup therefore ignores the `button` argument as far as width goes. Every caller I know of passes a real control there, and nothing keeps those controls at or below 200 pixels, so a wide selector probably opens a list that looks detached from it.

The width has to be settled in `Show`, because the control is known there and not in the constructor. It also has to happen before `rect` is taken from `instance.Bounds`, so that the placement works with the final size. I considered a width parameter on `Show`, but then each caller would have to measure its own control, although `Show` already receives it. Matching the control exactly is also wrong, because a narrow button would then squeeze the rows, so 200 stays as the lower limit.

With a control 320 pixels wide, the popup is 200 wide today and ends 120 pixels short if both share a left edge. With the new rule it takes the larger of 200 and 320, which is 320. A 90 pixel button still gives 200, and so does a null control, where the popup opens at the cursor. I compute from the fixed minimum instead of the form's current `Width`, because an instance that is reused for a narrower control would otherwise keep the earlier, wider size. The constructor should use the same named value, so that the two cannot drift apart.

A test should pin down three cases: a control wider than the minimum, a narrower one, and no control. It should also cover a wide control followed by a narrow one on the same instance, which has to return to 200. It still has to be checked by eye that the text column of `dataTable` stretches into the extra space; column layout is probably handled by the table itself.

@@ -79,7 +79,7 @@
             // button and the top search box, which are added after it.
             Controls.Add(dataTable);
 
-            Size = new Size(200, 150);
+            Size = new Size(MinPopupWidth, 150);
 
             showButtonEnabled = showButton;
             if (showButton)
@@ -189,6 +189,8 @@
             instance.Localize();
 
             instance.InitList(BoolTextValues, ShowAll);
+            // The width must be final before the bounds are read for the placement below.
+            instance.FitWidth(button);
 
             Rectangle rect = instance.Bounds;
             // The popup is placed just below the control in screen coordinates, or at the cursor
@@ -220,6 +222,19 @@
             {
                 instance.HideForm();
             }
+        }
+
+        /// <summary>
+        /// The popup width in pixels when the control is narrower or no control is given.
+        /// </summary>
+        private const int MinPopupWidth = 200;
+
+        private void FitWidth(Control button)
+        {
+            // The width is computed from the minimum and not from the current width, so a reused
+            // form does not stay wide for a narrower control. Example: a 320 pixel control gives
+            // 320, a 90 pixel control gives 200.
+            Width = button != null ? Math.Max(MinPopupWidth, button.Width) : MinPopupWidth;
         }
 
         private void InitList(IEnumerable<BoolValue> BoolTextValues, bool ShowAll)
